The PvP revenge screen always lists the same blank opponent five times, so a player never sees who can actually be fought back. Code that opens the screen should be able to say which opponents to list, with one page per opponent. The choice should apply from the next time the screen is shown and hold until it is changed. Giving nothing, or an empty collection, should keep today's five blank entries. The page indicator must never start outside the pages that exist, even if the remembered page came from a longer list.

ShowGUI makes one PvPRevenger with its default constructor and adds that same object to listRevenger five times. The comment above it says as much: AllBuild gets five entries and the indicator gets five pages. Nothing in that block reads from outside, so whoever opens the screen has no influence on what is listed. The screen works as a layout, but its content is a fixed stand-in.

The cause is simply that the list is a local built from constants. What is missing is a way in for the data. I want that way in to be small, and I want everything after the list is built to stay as it is, because the panel and the indicator both already work from listRevenger.

The entry point should be static. The file already keeps recentStairIndex as a static field with a public static property, so that state survives the screen being closed, and a caller most likely has the opponents ready before the screen object exists. A parameter on ShowGUI is the obvious alternative, but ShowGUI is an override, and code that opens screens through the base type would probably never reach an overload. A static setter next to RecentStairIndex follows the pattern that is already here.

The supplied opponents stay in place after a show instead of being used up by it. The selected page is remembered between openings, and it would be odd to return to a remembered page of a list that has turned back into blanks. The price is that a caller with fresher data has to supply it again before opening. I also keep the change to the next ShowGUI and do not rebuild a screen that is already open, because whether the panel tolerates a second build while it is being used would have to be checked first.

I copy the collection twice, for two different reasons. The copy on the way in means that a caller who later clears or extends its own list does not silently alter the screen. The copy on the way out means that the panel receives a list of its own, so if it sorts or trims that list, the next opening still starts from what was supplied. Within one ShowGUI the same list object still feeds both the panel and the page count, so the two start from the same number of entries. The copies are shallow: the PvPRevenger entries themselves are shared with the caller.

Null and an empty collection both mean that nothing was supplied, which gives the five blank entries. For null this is the natural way to undo an earlier choice. For an empty collection I considered passing it through, but that would leave an indicator with zero pages and a panel with nothing to select, and how either behaves then still has to be checked. A proper message for having no opponents would be a separate feature. Until there is one, a caller with nobody to show should decide whether to open the screen at all, and the doc comment states the fallback plainly.

Once the length can vary, the remembered page becomes a problem. SetUp receives listRevenger.Count and recentStairIndex unchecked. Suppose the player left the screen on index 4 and three opponents are supplied for the next opening. Handing over the raw index would give SetUp( 3, 4, true, 20f ), a start page that does not exist. Limiting it to the range from 0 to Count-1 gives SetUp( 3, 2, true, 20f ), the last real page. The range is never inverted, because the list always holds at least one entry.

With nothing supplied and a remembered index of 4, SetUp gets 5 and 4 both now and afterwards, so existing use is unaffected. One small difference remains for callers that write to RecentStairIndex: a value of 7 with the five blanks reaches SetUp as 7 today and will arrive as 4, and -1 will arrive as 0. I limit only the value passed to SetUp and leave the property alone, so reading it back right after setting it still returns what was set.

Two comments at the top of the class go stale and need correcting. The header describes a five-entry list and says that the indicator starts at the page selected last, and the summary on recentStairIndex says that SetUp uses it as the starting page. Both should mention the limit, and the header should say where the opponents come from. The number five gets a named constant, since it is now the size of a fallback and not of the list in general.

Tests should pin down the list and the start page. Three supplied opponents give three pages in the order supplied, and a second opening gives the same three. Clearing the caller's own list after supplying it changes nothing. Null and an empty collection each bring back five entries, also after real opponents were supplied. A remembered index of 4 with three opponents starts the indicator at 2, and an index of 1 stays at 1.

@@ -1,10 +1,11 @@
 /*
  * Builds a PvP revenge screen on the left/right multi-view base. ShowGUI loads a revenge
- * select-list panel into multi-view slot 0, builds it from a five-entry list of PvPRevenger and
- * adds a page indicator lower on screen. After setup, and then every frame in Update, the panel's
+ * select-list panel into multi-view slot 0, builds it from the opponents given to SetRevengers
+ * and adds a page indicator lower on screen. When none were given, five blank PvPRevenger entries
+ * are listed instead. After setup, and then every frame in Update, the panel's
  * selected index is stored in the static recentStairIndex and passed to the indicator. Because
  * that field is static, the page selected last is where the indicator starts the next time the
- * screen is shown.
+ * screen is shown, or the last page when the list has become too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 	private GUIPageIndicator csIndicator;
 	
 	/// <summary>
-	/// Static so it survives the screen being closed; SetUp uses it as the starting page.
+	/// Number of blank entries listed while no opponents have been given.
+	/// </summary>
+	private const int BlankRevengerCount = 5;
+	
+	/// <summary>
+	/// Opponents to list, null while none have been given. Static so they can be given before the
+	/// screen exists and are still there when it is opened again.
+	/// </summary>
+	private static List<PvPRevenger> suppliedRevengers = null;
+	
+	/// <summary>
+	/// Static so it survives the screen being closed; SetUp uses it as the starting page, limited
+	/// to the pages the current list has.
 	/// </summary>
 	private static int recentStairIndex = 0;			// 最後に選択されていたページのIndex値
 
@@ -75,15 +88,8 @@
 
 	public override void ShowGUI()
 	{
-		// The same PvPRevenger is added five times, giving AllBuild five entries and the indicator
-		// five pages.
-		PvPRevenger revenger = new PvPRevenger();
-		List<PvPRevenger> listRevenger = new List<PvPRevenger>();
-		listRevenger.Add(revenger);
-		listRevenger.Add(revenger);
-		listRevenger.Add(revenger);
-		listRevenger.Add(revenger);
-		listRevenger.Add(revenger);
+		// The same list goes to AllBuild and gives the indicator its page count.
+		List<PvPRevenger> listRevenger = CreateRevengerList();
 
 		GUIFaceIndicator.ShowReturnButton();
 
@@ -116,7 +122,9 @@
 				csIndicator = goIndicator.GetComponent<GUIPageIndicator>();
 				if(csIndicator!=null)
 				{
-					csIndicator.SetUp( listRevenger.Count, recentStairIndex, true, 20f );
+					// The remembered page may come from a longer list than the current one.
+					int startIndex = Mathf.Clamp( recentStairIndex, 0, listRevenger.Count-1 );
+					csIndicator.SetUp( listRevenger.Count, startIndex, true, 20f );
 				}
 				goIndicator.transform.localPosition = new Vector3( 0f, -320f, -2.5f );	// ページ番表示位置
 			}
@@ -138,6 +146,35 @@
 			csIndicator.Refresh( recentStairIndex );
 	}
 
+	/// <summary>
+	/// Gives the opponents to list, one page each. Takes effect at the next ShowGUI and holds
+	/// until called again. Null or an empty collection brings back the blank entries.
+	/// </summary>
+	public static void SetRevengers(IEnumerable<PvPRevenger> revengers)
+	{
+		suppliedRevengers = null;
+		if(revengers!=null)
+		{
+			// Copied so later changes to the caller's collection do not reach the screen.
+			List<PvPRevenger> copy = new List<PvPRevenger>(revengers);
+			if(copy.Count>0)
+				suppliedRevengers = copy;
+		}
+	}
+
+	// Always returns a new list with at least one entry.
+	private static List<PvPRevenger> CreateRevengerList()
+	{
+		if(suppliedRevengers!=null)
+			return new List<PvPRevenger>(suppliedRevengers);
+
+		PvPRevenger blank = new PvPRevenger();
+		List<PvPRevenger> listBlank = new List<PvPRevenger>();
+		for(int i=0; i<BlankRevengerCount; i++)
+			listBlank.Add(blank);
+		return listBlank;
+	}
+
 	public static int RecentStairIndex
 	{
 		get { return recentStairIndex; }
